The hue, saturation, color and luminosity destination-in operators accept a plain float amount only when blending a single Vector4 pixel. At the 256-bit and 512-bit widths the caller must build an amount vector first, even when every pixel shares one opacity. These modes treat a pixel's color channels together, so a weight that varies inside a pixel is rarely what anyone wants. Please let Invoke on these four operators also take a float amount at both vector widths and apply it to every lane. Existing per-lane calls must keep their results.

The four operators for hue, saturation, color and luminosity with destination-in are thin forwarders. Each one hands background, source and amount to the like-named method of AssociatedAlphaPorterDuffFunctions and returns whatever comes back. The Vector4 overload takes a float amount, but the Vector256 and Vector512 overloads take the amount only as a vector of matching width. The comment at the head of the code says the same thing, and the one on the eight-lane luminosity form even stresses that the amount is not a scalar there.

That is awkward for the most ordinary case, one opacity for a whole run of pixels. A caller that moves from the Vector4 form to a wider one has to change the type of its third argument and remember to broadcast it. A vector filled in only some lanes is just as acceptable to the compiler as a uniform one. For these four modes that slip matters more than it would for a per-channel blend: hue, saturation, color and luminosity are defined on a pixel's red, green and blue taken together, so a weight that differs between those lanes has no clear meaning.

I therefore want a float amount accepted at both vector widths on exactly these four structs. The new overloads share the Invoke name and the background, source, amount order, so the call reads the same at every width. They differ from the existing vector overloads only in the type of the last parameter. An argument typed as float and one typed as Vector256<float> cannot be confused, because neither converts implicitly to the other.

Inside, each new overload broadcasts with Vector256.Create or Vector512.Create and calls the struct's own per-lane Invoke of the same width. I prefer that to calling AssociatedAlphaPorterDuffFunctions directly, since the choice of blend function then stays in the per-lane overload and the two forms cannot drift apart. Looping over Vector4 pieces through the scalar overload would also give a uniform weight, but it throws away the width the caller asked for and could round differently if the shared function's paths are not identical.

Take HueDestIn with two pixels in a Vector256<float> and an opacity of 0.25f. Today, passing 0.25f as the third argument does not compile, because no overload pairs Vector256 pixels with a float; the caller has to write Vector256.Create(0.25f) itself. With the new form the float is accepted, the eight lanes of the amount all become 0.25, and the result is that of the explicit broadcast. For LuminosityDestIn at sixteen lanes with 1f, all sixteen amount lanes become 1. A vector whose first four lanes are 0.25 and last four are 0.75 still goes to the per-lane overload, so two pixels can keep separate weights.

There is no range check on the amount, and I do not add one. The present overloads forward it as given, so a negative or NaN value should reach the shared function exactly as a hand-built vector would. One source-level wrinkle is a bare default literal as the third argument next to Vector256 pixels: it could now mean either a float or a vector and would need a type. I doubt any caller writes that, but a build of the whole program settles it.

The other operators expose the same three Invoke shapes, and IPixelBlenderOperator probably declares just those. Generic code constrained to that interface will thus go on passing an amount vector, and the convenience is for code that names one of these structs. I leave the interface alone, since widening it would force the new shape on every implementer. Three comments need to follow: the head comment, the hue summary that counts three overloads, and the luminosity remark about the scalar.

A test should compare, for each of the four structs and both widths, the float form against the per-lane form given a broadcast vector, and expect bit-identical lanes. Amounts of 0, 0.25 and 1 with two visibly different pixels are enough. One further case with unequal weights per pixel should pin down that the per-lane overload is still the one chosen for a vector argument.

@@ -5,7 +5,8 @@
  * types only choose which function runs. Every member is static and no struct has fields, so
  * selecting an operator by type carries no per-call state. The Vector4 overloads take one pixel
  * and a float amount. The Vector256 and Vector512 overloads take the amount as a vector of the
- * same width as the pixel data.
+ * same width as the pixel data. The hue, saturation, color and luminosity destination-in structs
+ * also accept a float amount at those widths and give every lane that one weight.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -286,7 +287,7 @@
     }
 
     /// <summary>
-    /// Hue blend with destination-in. All three overloads route to HueDestIn, so this struct adds
+    /// Hue blend with destination-in. Every overload routes to HueDestIn, so this struct adds
     /// no per-width behaviour.
     /// </summary>
     public readonly struct HueDestIn : IPixelBlenderOperator
@@ -303,6 +304,19 @@
 
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.HueDestIn(background, source, amount);
+
+        /// <summary>
+        /// Eight-lane form with one weight for both pixels. Hue is a property of a whole pixel, so
+        /// the float is broadcast and every channel gets the same amount.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+
+        /// <summary>
+        /// Sixteen-lane form with one weight for all four pixels.
+        /// </summary>
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     /// <summary>
@@ -322,6 +336,15 @@
 
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.SaturationDestIn(background, source, amount);
+
+        /// <summary>
+        /// Eight-lane form with one weight for both pixels, broadcast to the per-lane overload.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     /// <summary>
@@ -343,6 +366,15 @@
 
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.ColorDestIn(background, source, amount);
+
+        /// <summary>
+        /// Eight-lane form with one weight for both pixels, broadcast to the per-lane overload.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     /// <summary>
@@ -356,13 +388,22 @@
             => AssociatedAlphaPorterDuffFunctions.LuminosityDestIn(background, source, amount);
 
         /// <summary>
-        /// Eight-lane form. The amount is a full vector, not a scalar, at this width.
+        /// Eight-lane form. The amount is a full vector, so each pixel can have its own weight.
         /// </summary>
         public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, Vector256<float> amount)
             => AssociatedAlphaPorterDuffFunctions.LuminosityDestIn(background, source, amount);
 
         public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, Vector512<float> amount)
             => AssociatedAlphaPorterDuffFunctions.LuminosityDestIn(background, source, amount);
+
+        /// <summary>
+        /// Eight-lane form with one weight for both pixels, broadcast to the per-lane overload.
+        /// </summary>
+        public static Vector256<float> Invoke(Vector256<float> background, Vector256<float> source, float amount)
+            => Invoke(background, source, Vector256.Create(amount));
+
+        public static Vector512<float> Invoke(Vector512<float> background, Vector512<float> source, float amount)
+            => Invoke(background, source, Vector512.Create(amount));
     }
 
     /// <summary>
